The workshop permission names can only be used one constant at a time. Code that needs the whole set, such as seeding an administrator role, drawing a grant tree or checking a stored grant, has to keep its own list, and that list goes stale when a screen or button is added.

Let callers ask this class for every permission name, for the screens, for the buttons of one screen, and for the screen a name belongs to. They should also be able to check whether a name exists. Every existing name must keep its exact value, including the oddly spelled ones.

The class holds its permission names as string constants. GroupName is "WorkShop", each nested class is a screen whose Default is GroupName plus a dot and the screen name, and each button is that Default plus a further dot and suffix. That gives a clean two-level tree, but the tree exists only in the way the constants are written. Code can refer to one name it already knows, yet cannot ask what names there are.

Anything that needs the full picture therefore has to repeat it. A seeder that grants everything to an administrator, or a page that shows buttons nested under their screens, would copy constants into its own list. The compiler has no reason to complain when a new button is left out of such a copy, so the list would fall behind silently. The knowledge belongs next to the constants.

The file already imports Volo.Abp.Reflection, and that namespace has what is needed: ReflectionHelper.GetPublicConstantsRecursively, which collects public constants from a type and from its nested types. Building on it means a new screen or button appears in the result the moment its constant is declared. A hand-written array inside this class would be closer to the constants than one elsewhere, but it would still be a second list to maintain.

One detail of that helper matters. It starts with the type it is given, so GroupName itself comes back along with the real names. "WorkShop" is a prefix and not something anyone can be granted, so GetAll filters it out. I also extend the comment on GroupName to say so, because the reason is not obvious from the filter alone. The only new constant, the dot separator, is private for the same reason: a public one would be picked up as though it were a permission, both here and by any other code that reads the public constants of this class.

On top of GetAll I want three questions answered by structure. GetScreens returns the names that stop at the screen part. GetButtons takes a screen and returns the names beneath it. GetScreen goes the other way and takes any defined name back to its screen. Together they are enough to build a parent and child tree in two nested loops, without the caller splitting strings and guessing at the format.

The shape is read from the names and not from the nested types. Walking the types would work too, but it would need its own reflection code and a rule that the field called Default is special. The names already carry the same information, because every one of them is composed from GroupName and Default. One small private function, ScreenPartOf, looks for the first dot after the group prefix and cuts there, and both the screen test and GetScreen rest on it.

Take "WorkShop.ScanSetting". The group is eight characters long, so the search starts at index nine, just past the first dot. It finds no further dot, and the name is returned whole, which makes it a screen. For "WorkShop.ScanSetting.CUSave" the search finds the dot at index twenty, and the first twenty characters are "WorkShop.ScanSetting". Under the present lines neither question can be asked at all; the caller has only the two strings.

Prefix matching needs care. The history screen is "WorkShop.ProductionBatchMathSiloHistory", which begins with everything in "WorkShop.ProductionBatchMathSilo". A plain StartsWith on the screen name would hand the history screen and its Reload to the shorter screen. GetButtons therefore appends the separator first. With "WorkShop.ProductionBatchMathSilo." as the prefix, "WorkShop.ProductionBatchMathSiloHistory.Reload" no longer matches, since it has an H where the dot is expected. I leave a comment at the history screen, because that is where someone would meet the overlap.

Two constants have values that do not follow their identifiers. CancelWorkorder ends in ".Cancelworkorder" with a small w, and OrderQuery ends in ".OrderhQuery" with a stray h. It is tempting to tidy them now that the names will be listed in bulk, but grants are probably stored under exactly these strings, and a corrected spelling would stop matching them. Both values stay as they are, and a short comment at each says that the difference is deliberate to keep and that the lookups return the stored spelling.

This also settles how comparison works. IsDefined compares ordinally, so a name ending in ".OrderhQuery" on the right screen is defined, while the same name ending in ".OrderQuery" is not. Being lenient about case or spelling would tell a caller that a grant is valid when an exact match on the string would fail. A null name simply is not in the list, so IsDefined returns false for it and needs no separate branch.

For GetButtons and GetScreen, an unknown argument is a programming mistake, and both throw ArgumentException. GetButtons also rejects a button name, because a button has no buttons of its own. An empty array there would look the same as a legitimate answer, and there is one: the comment on HolePreview describes a screen that defines only Default, and for such a screen an empty array is correct. I add that to the comment so the two cases are not confused.

Each call reads the constants afresh. These questions come up while permissions are being defined, while roles are seeded or when an administration page is drawn, so the reflection cost is probably of no interest, and returning a new array each time means no caller can alter what another receives. I make no promise about the order of the results, since the order in which reflection reports fields is not something to rest on; a caller that shows them to people should sort them.

Nothing changes for code that uses the constants today. They remain compile-time constants with the same values, so they still work in attribute arguments, and everything new in the class, apart from the private separator and the comments, is a static method. The only other additions are imports of System and System.Linq, needed for the exception, the ordinal comparison and the filtering.

Tests should pin the structure more than a count that changes with every new button. GetAll should contain no "WorkShop" on its own and no duplicates. The screens together with the buttons of each screen should equal GetAll as a set, which proves that nothing is lost or counted twice. The buttons of the ProductionBatchMathSilo screen should include nothing from the history screen, a screen with only Default should give an empty array, and the two odd spellings should be asserted literally so that nobody corrects them by accident. Finally, an unknown name should make both lookups throw, and a button name should make GetButtons throw.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Volo.Abp.Reflection;
 
 namespace Fentavan.ProductionScheduling.Permissions
@@ -11,9 +13,92 @@
     {
         /// <summary>
         /// Prefix for every permission name below. Changing it renames every permission, so grants
-        /// already stored under the old names no longer match.
+        /// already stored under the old names no longer match. It is only a prefix and not a
+        /// permission itself, so GetAll leaves it out.
         /// </summary>
         public const string GroupName = "WorkShop";
+
+        /// <summary>
+        /// Stands between the group, screen and button parts of a name. It is private because
+        /// every public constant in this class is read as a permission name.
+        /// </summary>
+        private const char Separator = '.';
+
+        /// <summary>
+        /// Every permission name declared in this class, screens and buttons alike. The names are
+        /// read from the constants, so a new constant is included without further work. The order
+        /// is not guaranteed.
+        /// </summary>
+        public static string[] GetAll()
+        {
+            return ReflectionHelper.GetPublicConstantsRecursively(typeof(WorkShopPermissions))
+                .Where(name => name != GroupName)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Whether the name is declared in this class. Spelling and case must match exactly.
+        /// </summary>
+        public static bool IsDefined(string name)
+        {
+            return GetAll().Contains(name, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// The Default name of every screen, for example "WorkShop.ScanSetting".
+        /// </summary>
+        public static string[] GetScreens()
+        {
+            return GetAll().Where(IsScreenName).ToArray();
+        }
+
+        /// <summary>
+        /// The button names of one screen, given the Default name of that screen. The array is
+        /// empty for a screen without button permissions.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not a screen of this class.</exception>
+        public static string[] GetButtons(string screen)
+        {
+            if (!IsDefined(screen) || !IsScreenName(screen))
+            {
+                throw new ArgumentException($"'{screen}' is not a {GroupName} screen.", nameof(screen));
+            }
+
+            // The separator is part of the prefix, because one screen name can begin with another.
+            var prefix = screen + Separator;
+            return GetAll()
+                .Where(name => name.StartsWith(prefix, StringComparison.Ordinal))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The Default name of the screen that a permission belongs to. For example,
+        /// "WorkShop.ScanSetting.CUSave" gives "WorkShop.ScanSetting". A screen gives itself.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not declared in this class.</exception>
+        public static string GetScreen(string name)
+        {
+            if (!IsDefined(name))
+            {
+                throw new ArgumentException($"'{name}' is not a {GroupName} permission.", nameof(name));
+            }
+
+            return ScreenPartOf(name);
+        }
+
+        private static bool IsScreenName(string name)
+        {
+            return ScreenPartOf(name) == name;
+        }
+
+        /// <summary>
+        /// Cuts a declared name at the first separator after the group prefix.
+        /// </summary>
+        private static string ScreenPartOf(string name)
+        {
+            var end = name.IndexOf(Separator, GroupName.Length + 1);
+            return end < 0 ? name : name.Substring(0, end);
+        }
 
         /// <summary>
         /// 扫描配置
@@ -88,6 +173,8 @@
             //板扫 下卸料并分选按钮
             public const string Signout = Default + ".Signout";
             //板扫 放弃工单按钮
+            //The value has a small "w", unlike the constant. Keep it: grants are matched on the
+            //value, and GetAll and GetButtons return it in this spelling.
             public const string CancelWorkorder = Default + ".Cancelworkorder";
             //板扫 当前板重扫按钮
             public const string Reset = Default + ".Reset";
@@ -131,6 +218,8 @@
             public const string BatchQuery = Default + ".BatchQuery";
 
             //型材扫码 批次查询订单按钮
+            //The value has an extra "h", unlike the constant. Keep it: grants are matched on the
+            //value, and GetAll and GetButtons return it in this spelling.
             public const string OrderQuery = Default + ".OrderhQuery";
 
 
@@ -251,7 +340,7 @@
 
         /// <summary>
         /// A screen that defines only Default has no separate button permissions. Access to the
-        /// whole screen is all or nothing.
+        /// whole screen is all or nothing, and GetButtons returns an empty array for it.
         /// </summary>
         public class HolePreview
         {
@@ -309,6 +398,8 @@
         public class ProductionBatchMathSiloHistory
         {
             //生产批次数物流任务历史数据 产品展示
+            //This name begins with the whole name of the ProductionBatchMathSilo screen. GetButtons
+            //includes the separator when matching, so the two screens do not share buttons.
             public const string Default = GroupName + ".ProductionBatchMathSiloHistory";
             //生产批次数物流任务历史数据 重启队列按钮
             public const string Reload = Default + ".Reload";
